When a summon cheat asks for several units in one entry, every unit is created on exactly the same point, whether that point is written in the cheat value or is the player's home. A designer has no way to ask for a group that arrives standing apart.

Let a summon entry carry one optional extra value at its end, giving the distance between neighbouring units, and arrange the group evenly around the chosen point. Entries with the present four values must behave exactly as they do now, and an unusable distance must be treated like any other malformed entry.

The summon branch of UseOption reads entries of the form x;z;kind;count. Once the position is settled, a loop runs memberCount times and calls battleRoom.CreateUnit with the same x and z on each pass. Nothing in that loop depends on i apart from the number of repetitions, so a group of any size is requested on a single point.

Whether CreateUnit or later movement pushes overlapping units apart is something I would still check, but it would not give the person writing the cheat value any control. The only workaround in the present format is to write one entry per unit with hand-computed coordinates. That fails for the home position, because the palace centre is only known during the battle and a negative coordinate cannot also carry an offset.

The entry itself is the natural place for the new information. The distance belongs to one group, and one cheat value can hold several groups separated by '_', so a single setting for the whole cheat would be too coarse. A fixed distance in code would be worse, since it would move units in existing entries that ask for several. An optional fifth field leaves the meaning of the first four alone and lets each group decide for itself.

Today the length test accepts exactly four fields. Take "10.5;20;300;5;2" as an example: it splits into five parts, so the present code logs the parsing error and returns without summoning anything from that entry. That also means the five-field form has no working meaning today that I could break. The change in behaviour is limited to entries that are currently refused.

With the new field, the same input asks for five kind-300 units at a distance of 2 around (10.5, 20). The smallest square that holds five units has three columns, which gives two rows. The first row stands at x 8.5, 10.5 and 12.5 with z 19, and the second row has two units at x 9.5 and 11.5 with z 21. The group stays balanced around the requested point.

For contrast, "10.5;20;300;2" has four fields. The present loop creates both units at (10.5, 20). Under the new code its spacing is 0, the spreading step is skipped, and the coordinates handed to CreateUnit are still the untouched x and z, in the same number of calls with the same remaining arguments. That equality is the most important promise here, because existing cheat values are probably table data that nobody wants to rewrite.

I prefer a grid to a ring. A ring needs sine and cosine, and this is simulation code whose results probably have to agree between machines, so I would rather stay with plain addition, multiplication and a division by two. A ring also has to grow its radius with the count to keep neighbours at the stated distance. Random scatter is out for the same agreement reason, and it could not honour a distance anyway.

The column count comes from a small integer loop instead of a square root and a rounding step, so there is no borderline case where a perfect square lands on the wrong side. For one unit the result is one column and one row, and both offsets come out as zero. A single unit with a distance therefore stands exactly where it would without one. A count of zero or less never enters the summon loop, just as now.

The last row needs its own treatment. If it were laid out on the full width, two units in a three-column grid would hang to one side. Centring each row on the number of units it really holds fixes that, and it only takes the minimum of the column count and the units still left. Full rows fall out of the same formula, so no separate branch is needed.

Reading the fifth field has to be careful, because accepting five fields opens a path that is closed today. An entry that merely ends in a stray separator, such as "10.5;20;300;2;", has an empty fifth part. At present it is logged and refused; a plain double.Parse on that empty text would throw instead. So I use TryParse and let a failure reach the existing log and return, with the message unchanged.

The same refusal should cover numbers that parse but make no sense as a distance: a negative value, NaN, or infinity. I also restrict the number style to Float, because a style that allows group separators could read "1,5" as 15 under the invariant culture and quietly throw a group far apart. Zero remains valid and simply means no spreading, which is convenient for someone who always writes five fields.

The home position interacts with this in two ways. The negative marker is tested before any offset is applied, so a group sent home spreads around the palace centre or the living building that was found. If nothing is alive, x and z remain negative as parsed, and spreading around a marker would produce meaningless points, some perhaps no longer negative. In that case I leave the values alone, and the comment there should say so.

An authored position close to the zero edge is the other awkward case. Two units at x 0.5 with a distance of 4 would get -1.5 and 2.5, and a negative coordinate already has a special meaning in this format. I hold each final coordinate at zero or above, so they stand at 0 and 2.5. A wide group pressed against that edge can still have units sharing a point. I do not know the upper map limits here, so whether CreateUnit handles points beyond them still has to be checked.

Tests should pin down the four-field case first, with identical coordinates for every unit, then the five-unit layout above, a single unit with a distance, and a home entry that spreads around the palace. The refused forms deserve cases too: an empty fifth part, a negative distance, "1,5", and six fields. One more should place a bad entry after a good one, since the good group is still summoned before the return, and the comment on the format keeps that statement.

@@ -91,7 +91,8 @@
 
 		/// <summary>
 		/// Kind 1 adds gold parsed from cheatValue, kind 2 heals every unit by a percentage, and
-		/// kind 3 summons units. Any other kind does nothing. The notify argument is not read here.
+		/// kind 3 summons units, spread around their point when the entry gives a spacing. Any
+		/// other kind does nothing. The notify argument is not read here.
 		/// </summary>
 		public void UseOption(BattlePlayer targetPlayer, int notify, int cheatKind, string cheatValue)
 		{
@@ -118,10 +119,12 @@
 			}
 			else if (cheatKind == 3)
 			{
-				// Entries are separated by '_' and each has the form x;z;kind;count. For example,
-				// "10.5;20;300;2_-1;-1;301;1" makes two kind-300 units at (10.5, 20) and one
-				// kind-301 unit at the home position. A malformed entry logs and returns, so the
-				// entries before it are already summoned and the entries after it are not.
+				// Entries are separated by '_' and each has the form x;z;kind;count or
+				// x;z;kind;count;spacing. For example, "10.5;20;300;2_-1;-1;301;1" makes two
+				// kind-300 units at (10.5, 20) and one kind-301 unit at the home position.
+				// "10.5;20;300;2;3" makes the two units stand 3 apart, at (9, 20) and (12, 20).
+				// A malformed entry logs and returns, so the entries before it are already
+				// summoned and the entries after it are not.
 				string[] Info = cheatValue.Split('_');
 				for(int idx = 0; idx < Info.Length; ++idx)
 				{
@@ -129,7 +132,8 @@
 					string[] split = Info[idx].Split(';');
 
 				
-					if(split.Length != 4)
+					double spacing;
+					if(TryGetSummonSpacing(split, out spacing) == false)
 					{
 						MPLOG.LogError("CHEAT UNIT_SUMMON 파싱값이 이상합니다. " + cheatValue + " " + split);
 						return;
@@ -144,7 +148,7 @@
 					 
 					// A negative x or z means "at home": the palace centre if the palace is alive,
 					// otherwise the first living building. If none of these is alive, the negative
-					// values stay as parsed.
+					// values stay as parsed and the units are not spread out.
 					if (0 > x || 0 > z)
 					{
 						if (GameDef.IsTargetLive(targetPlayer.playerPalace))
@@ -171,13 +175,82 @@
 					}
 					
 
+					bool spread = spacing > 0 && x >= 0 && z >= 0;
+					int columns = GetSummonColumns(memberCount);
 					for (int i = 0; i < memberCount; i++)
-						battleRoom.CreateUnit(targetPlayer.uid, Kind, 1, x, z,false);
-
-				}
-
-
-			}
+					{
+						double unitX = x;
+						double unitZ = z;
+						if (spread)
+						{
+							double offsetX;
+							double offsetZ;
+							GetSummonOffset(i, memberCount, columns, spacing, out offsetX, out offsetZ);
+
+							// A group near the zero edge must not end up on negative coordinates.
+							unitX = Math.Max(0.0, x + offsetX);
+							unitZ = Math.Max(0.0, z + offsetZ);
+						}
+
+						battleRoom.CreateUnit(targetPlayer.uid, Kind, 1, unitX, unitZ, false);
+					}
+
+				}
+
+
+			}
+		}
+
+		/// <summary>
+		/// Checks the field count of one summon entry and reads its optional fifth field. Four
+		/// fields give a spacing of 0, which keeps all units on one point. Returns false for any
+		/// count other than four or five, and for a fifth field that is not a finite number of
+		/// zero or more.
+		/// </summary>
+		static bool TryGetSummonSpacing(string[] split, out double spacing)
+		{
+			spacing = 0;
+			if (split.Length == 4)
+				return true;
+			if (split.Length != 5)
+				return false;
+
+			// NumberStyles.Float allows no group separators, so "1,5" is refused instead of being
+			// read as 15.
+			if (double.TryParse(split[4], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out spacing) == false)
+				return false;
+
+			// NaN fails the comparison as well.
+			return spacing >= 0 && double.IsInfinity(spacing) == false;
+		}
+
+		/// <summary>
+		/// Returns the side of the smallest square grid that holds memberCount units, at least 1.
+		/// Five units give 3.
+		/// </summary>
+		static int GetSummonColumns(int memberCount)
+		{
+			int columns = 1;
+			while (columns * columns < memberCount)
+				columns++;
+			return columns;
+		}
+
+		/// <summary>
+		/// Gives the offset of one unit from the centre of its group. Rows are filled in index
+		/// order, and neighbours in a row, like the rows themselves, are spacing apart.
+		/// </summary>
+		static void GetSummonOffset(int index, int memberCount, int columns, double spacing, out double offsetX, out double offsetZ)
+		{
+			int row = index / columns;
+			int column = index % columns;
+			int rowCount = (memberCount + columns - 1) / columns;
+
+			// The last row may be short, so each row is centred on the units it really holds.
+			int unitsInRow = Math.Min(columns, memberCount - row * columns);
+
+			offsetX = (column - (unitsInRow - 1) / 2.0) * spacing;
+			offsetZ = (row - (rowCount - 1) / 2.0) * spacing;
 		}
 
 		/// <summary>
